A global button lock does not reliably hold. Once all groups are locked, any group created afterwards starts unlocked. This happens even when the lock was taken before any groups existed, which the code explicitly allows. In the same way, clearing a group, or clearing all groups except the interface one, unlocks those groups while the global lock is still on. Buttons can then react during a period when everything is meant to be frozen. Groups should stay locked whenever the global lock is in force, until all groups are unlocked again. Behaviour outside a global lock should not change.

The class keeps two levels of locking. Each group has its own `bLocked` flag. There is also a static `bAllLocked` that says every button and every group is locked. `LockAllGroups` sets `bAllLocked = true` first, then walks `GroupsList` and calls `LockAll` on each existing key, which sets that group's `bLocked`. `UnlockAllGroups` does the reverse. The comment in `LockAllGroups` says the static flag is set before the null check so that it holds even when no groups exist yet. That promise only works if later code reads the flag, and nothing in the group's lifecycle does.

The first gap is in `CreateButtonsGroup`. When a button arrives with a group type that has no entry yet, a fresh `ButtonsGroup` is built and added to `GroupsList`. Its `bLocked` keeps the default `false`. The global lock is therefore only a snapshot of the groups that existed when it was taken. Any group that appears while `bAllLocked` is true comes out unlocked. The hit test probably checks the group flag together with the per-button flag, so the buttons in that new group respond even though the game believes everything is locked.

The second gap is in the two clearing paths. `ClearGroup` empties the list and writes `bLocked = false` and `bEnabled = true`. `ClearAllGroupsExceptInterface` does the same for every group except `Interface`. Neither looks at `bAllLocked`. The engine calls `ClearAllGroupsExceptInterface` when it rebuilds state. If that happens while a global lock is active, every non-interface group silently drops its lock, and the buttons added after the clear are live.

Here is a concrete case. Suppose groups `Common` and `Draggable` exist and `LockAllGroups` runs. Both get `bLocked = true`, `bAllLocked` is true, and the recognizer is switched off. Then `ClearAllGroupsExceptInterface` runs. Today `Common.bLocked` and `Draggable.bLocked` both become `false` while `bAllLocked` is still `true`, and the static flag no longer describes the groups. With the fix, both groups end up `true` after the clear. They become `false` only when `UnlockAllGroups` runs, which is when the global lock actually ends.

A second case starts with `GroupsList` null. `LockAllGroups` sets `bAllLocked = true` and returns early, leaving the recognizer as it was. The first button is then constructed with type `Common`. Today the new `Common` group has `bLocked = false`. With the fix it has `bLocked = true`. The recognizer is left alone in both cases, because the early return that skips it does not change.

The rule I want is simple. Whenever the class itself resets a group's lock, it resets it to `bAllLocked` instead of to `false`. Outside a global lock `bAllLocked` is false, so creation and clearing behave exactly as they do today. During a global lock, new and cleared groups start locked. `UnlockAllGroups` already iterates every entry in `GroupsList` and calls `UnlockAll` on it. Every group that picked up the lock this way is therefore released at the same moment as the groups that were locked directly.

I considered doing this in the public constructor instead of in `CreateButtonsGroup`. The constructor is public, though, and other code may build `ButtonsGroup` instances for purposes other than registering them in `GroupsList`. The place that restores saved state assigns `bLocked` from a stored value anyway. Setting the flag where a group is registered keeps the change limited to groups that actually take part in button handling.

I also considered a different approach: leave the group flags alone and have every consumer check `bAllLocked` directly. That would mean changing code outside this class, such as the hit test, which probably lives in the button classes. It would also leave `bLocked` reporting `false` for a group that is in fact frozen, which is misleading for anything that logs or saves the group flag. Keeping the per-group flag honest within this class is the smaller and more local repair.

The two clear paths currently repeat the same three assignments. I am moving them into one private instance method that clears the list, sets `bLocked` from `bAllLocked`, and sets `bEnabled` to true. Both `ClearGroup` and `ClearAllGroupsExceptInterface` then call it. This keeps the two paths from drifting apart again, which is how a rule like this usually gets lost. `bEnabled` still goes back to true in both paths, as it does today. `DeleteGroup` calls `ClearGroup` before removing the entry, so it passes through the same method. The flag it leaves on the removed group does not matter, because the group is no longer in `GroupsList`.

I am deliberately leaving `UnlockAll` alone. The puzzle code locks and unlocks the `Draggable` group by itself. Making `UnlockAll` refuse to act during a global lock would change what those calls do today, and the task does not ask for that. Likewise `LockAll` and the early return in `LockAllGroups` that leaves the recognizer untouched when no groups exist stay as they are. The comment describing that early return remains accurate.

Several comments need to follow the code. The `LockAllGroups` remark about setting the flag before the null check now actually holds, so I will say that later groups pick it up. The summary at the top of `CreateButtonsGroup` will mention that a new group starts locked under a global lock. The field comments for `bLocked` and `bAllLocked` will state the relationship between them, so that nobody reintroduces a hard-coded `false`.

There are a few edge cases. If `LockAll` locked a single group without a global lock and that group is then cleared, `bAllLocked` is false and the group ends up unlocked, as it does today. Restoring a saved group state, which assigns `bLocked` from stored data, still overrides whatever this class set. `DeleteAllGroups` during a global lock removes everything, and groups created afterwards start locked until `UnlockAllGroups`. That matches the meaning of the static flag, and the puzzle code already checks `bAllLocked` before deciding to unlock all groups.

A test should cover these cases. Call `LockAllGroups`, create a button with a type that has no group yet, and expect that group's `bLocked` to be true. Then call `UnlockAllGroups` and expect it to be false. Lock all groups, call `ClearGroup` on one group and `ClearAllGroupsExceptInterface`, and expect every touched group to stay locked and enabled. Repeat the clears without a global lock and expect `bLocked` to be false, as before. A final check should confirm that the `Interface` group's list is still untouched by `ClearAllGroupsExceptInterface`.

@@ -12,6 +12,11 @@
         public List<ButtonObjParams> ButtonsInGroup;
 
         // если все кнопки в наборе заблокированы
+        /// <summary>
+        /// Set by LockAll and LockAllGroups, cleared by UnlockAll and UnlockAllGroups. A group that
+        /// is created or cleared while bAllLocked is true starts out locked, so a global lock also
+        /// covers groups that appear or are rebuilt after it was taken.
+        /// </summary>
         public bool bLocked;
 
         /// <summary>
@@ -24,6 +29,8 @@
         public ButtonGroupType GroupType;
 
         // если все кнопки и все группы кнопок заблокированы
+        // Read when a group is registered or cleared: the group's bLocked is reset to this value
+        // instead of to false, and UnlockAllGroups releases all of them together.
 		public static bool bAllLocked;
 
         // список наборов кнопок
@@ -34,12 +41,22 @@
             GroupType = _GroupType;
         }
 
+        // Сбросить состояние набора после очистки
+        private void ResetAfterClear()
+        {
+            ButtonsInGroup.Clear();
+            // A cleared group is unlocked only when no global lock is in force; during
+            // LockAllGroups it stays locked until UnlockAllGroups.
+            bLocked = bAllLocked;
+            bEnabled = true;
+        }
+
         // Создать группу кнопок
         public static ButtonsGroup CreateButtonsGroup(ButtonGroupType _GroupType, ButtonObjParams Button)
         {
             // A group is created on first use of its type, and GroupTypeCreated is broadcast once
             // per type. IndexInButtonGroup is the position after appending, so the first button
-            // gets 0.
+            // gets 0. A group created while bAllLocked is set starts locked.
             ButtonsGroup ResultButtonsGroup = null;
 
             if (GroupsList == null)
@@ -51,6 +68,7 @@
             {
                 ResultButtonsGroup = new ButtonsGroup(_GroupType);
                 ResultButtonsGroup.ButtonsInGroup = new List<ButtonObjParams>();
+                ResultButtonsGroup.bLocked = bAllLocked;
                 GroupsList.Add(_GroupType, ResultButtonsGroup);
 
                 Messenger.Broadcast("GroupTypeCreated", _GroupType);
@@ -120,7 +138,8 @@
         // Заблокировать все наборы кнопок
         public static void LockAllGroups()
         {
-            // Set before the null check so the flag holds even when no groups exist yet.
+            // Set before the null check so the flag holds even when no groups exist yet; groups
+            // created or cleared afterwards read it and start locked.
             bAllLocked = true;
 
             if (GroupsList == null)
@@ -160,9 +179,7 @@
         {
             // Throws if the type has no group. The group object stays in GroupsList.
             ButtonsGroup BtnGrp = GroupsList[_GroupType];
-            BtnGrp.ButtonsInGroup.Clear();
-            BtnGrp.bLocked = false; 
-            BtnGrp.bEnabled = true;
+            BtnGrp.ResetAfterClear();
         }
 
         // очистить все наборы кнопок кроме интерфейсных
@@ -179,9 +196,7 @@
                     continue;
                 }
                 
-                BtnGrp.ButtonsInGroup.Clear();
-                BtnGrp.bLocked = false;
-                BtnGrp.bEnabled = true;
+                BtnGrp.ResetAfterClear();
             }
         }
 
